DecompressionStream can hang. If the codec lands in a state that Read does not handle, or keeps reporting available data while returning none, Read loops for ever, and the drain behind Write has the same problem with empty output. The caller gets neither bytes nor an error, only a busy thread. Both directions should fail with an InvalidOperationException that names the codec state, while an occasional empty output stays harmless. Write should also stop claiming that the compressed data has already ended when the codec is merely not ready for input. Normal streams must behave as they do today.

Read is built around an endless loop that switches on the codec state. Finished returns what has been gathered, DataAvailable goes on to OutputData, and Running means that the codec needs input. Everything else lands in the default branch, which just continues. That branch neither reads input nor takes output, as its own comment says, so nothing in the pass can move the codec on. The next pass sees the same state and does the same thing.

There is a second way to spin. When the state is DataAvailable and OutputData returns 0, the offsets advance by nothing and the loop comes round again. If the codec still says DataAvailable, the same call is repeated with the same arguments. WriteBuffer has the same shape: a result of zero or less hits a bare continue, and the loop ends only when the state leaves DataAvailable.

The two cases deserve different treatment. An unhandled state is hopeless at once, because the loop never calls the codec for it, so the default branch can throw straight away. An empty output is different, because OutputData has been called and the codec may have done internal work, such as finishing a block, without having bytes to show yet. The existing comment in WriteBuffer accepts a zero-length output as normal. Throwing on the first one could break a stream that decodes correctly today.

So I tolerate empty outputs up to a limit and count only those that follow each other while the state stays DataAvailable. I set the limit at 100. The number is a judgement: a codec that needs a hundred calls in a row to produce one byte is not one I expect to meet, and a hundred idle calls cost next to nothing. Whether any codec here legitimately returns several empties in a row still has to be checked, but the margin should cover it.

The count must not build up across unrelated moments. A source that delivers a byte at a time could give an empty output after each small input, which is slow but healthy progress. The counting helper therefore looks at the state after the empty output and goes back to 0 if the codec has left DataAvailable. Any real output also sets the counter to 0. Only an unbroken run of idle calls reaches the limit, and Read and the drain share the same rule.

Take Read with offset 0 and count 10 on a codec whose state is none of the three handled values. At present the default branch continues, offset stays 0, count stays 10, and the call never returns. With the new branch the first pass throws InvalidOperationException, with a text that starts "Unable to read more data" and ends with the state in brackets. Now take DataAvailable with OutputData always returning 0. Today that also never returns; afterwards the first 99 empties are let through and the hundredth throws.

For a healthy codec nothing moves. If the first OutputData call gives 0 and the second gives 10 for that same request, the counter goes to 1, then back to 0, and the offsets advance by 10 exactly as now. A negative result is a small side case: today Read adds it to offset, which would walk backwards in the caller's array. Treating it like zero, as WriteBuffer already does, keeps offset and count honest and lets the same limit catch it.

Write needs attention because of what a failed drain leaves behind. Its entry check treats every state other than Running as the end of the data. Suppose InnerStream.Write throws while the codec still has output waiting. The state is then probably still DataAvailable, and the next Write reports that the compressed data has already ended, which is false and sends whoever reads it in the wrong direction. The new stall error would create the same situation, so I want the message put right together with it.

I keep the present text for Finished and use a separate message carrying the state for anything else that is not Running. The exception type is the same in both cases, so code that catches InvalidOperationException is unaffected. Both checks stay ahead of the count == 0 shortcut, so an empty write is still refused as it is now. The comment saying that the codec never holds a backlog between calls is true only when the drain succeeds, so it has to say that.

I considered resuming a failed drain at the start of the next Write instead of refusing it. That is not safe: once a chunk has been taken from the codec and the destination has thrown, there is no telling how much of it arrived, and carrying on could leave a gap in the output. Refusing is the present behaviour and the right one. I also leave the drain's exit alone: if the codec moves to some other state it still ends quietly, and the next Write reports that state.

Callers should see no difference on good data. One helper in the program issues a single Read for its whole array, so Read must keep filling the request instead of returning early, and it does. An archive decoder uses the stream in Mode1 and gets the same writes in the same order. When Read does throw for a stall, bytes already placed in the caller's array during that call are not reported through a return value. I accept that, since a short count is meant to signal the end of the data.

Tests need a codec stand-in whose states and output sizes can be scripted. They should pin that an unhandled state makes Read throw, that 99 consecutive empties followed by data succeed in both directions, and that the hundredth throws. Another should alternate empty outputs with a return to Running well past a hundred times and expect no error. For Write, one case should check the old text after Finished, and another should let the destination fail mid-drain and check that the next call names the state instead.

@@ -10,6 +10,12 @@
     private readonly byte[] buffer;
     private readonly IStreamReader codec;
 
+    /// <summary>
+    /// How many empty outputs in a row make the codec count as stuck while it keeps reporting
+    /// available data.
+    /// </summary>
+    private const Int32 MaxEmptyOutputs = 100;
+
     internal IStreamReader ActiveCodec { get { return this.codec; } }
 
     internal LeaveOpenStream InnerStream { get { return this.innerStream; } }
@@ -103,6 +109,7 @@
     /// <param name="offset">The byte offset at which to begin storing the data read from the current stream.</param>
     /// <param name="count">The maximum number of bytes to be read from the current stream.</param>
     /// <returns>The number of bytes that were read into the byte array. If the end of the stream has been reached, zero or the number of bytes read is returned.</returns>
+    /// <exception cref="InvalidOperationException">The codec can no longer make progress.</exception>
     public override Int32 Read(Byte[] buffer, Int32 offset, Int32 count)
     {
         this.InnerStream.ThrowIfDisposed();
@@ -122,9 +129,11 @@
             return 0;
 
         Int32 retval = 0;
+        Int32 emptyOutputs = 0;
 
         // Loops until the request is filled or the codec finishes, so a short count is returned
-        // only at the end of the data. Running means the codec needs more input.
+        // only at the end of the data. Running means the codec needs more input. A codec that
+        // stops making progress is reported as an error instead of being polled for ever.
         for (;;)
         {
             Int32 n;
@@ -153,15 +162,25 @@
                     return retval;
                 }
 
-                // Any other state goes round the loop again without reading input or taking
-                // output.
+                // Nothing in this loop moves the codec out of any other state, so going round
+                // again would never end.
                 default:
-                    continue;
+                    throw CreateStateException("Unable to read more data", this.ActiveCodec.State);
             }
 
             // The codec may return less than count, so the offsets advance by what it actually
             // gave.
             n = this.ActiveCodec.OutputData(buffer, offset, count);
+
+            // An empty output is harmless on its own, because the codec may have worked
+            // internally. Only a long unbroken run of them is an error.
+            if (n <= 0)
+            {
+                emptyOutputs = this.CountEmptyOutput(emptyOutputs);
+                continue;
+            }
+
+            emptyOutputs = 0;
 
             offset += n;
             count -= n;
@@ -191,32 +210,66 @@
         if (count < 0 || offset + count > buffer.Length)
             throw new ArgumentException("Count is outside the bounds of an array.", "count");
 
-        // This check comes before the count == 0 shortcut, so even an empty write throws once the
-        // compressed data has ended.
-        if (this.ActiveCodec.State != CompressionLevel.Running)
+        // These checks come before the count == 0 shortcut, so even an empty write throws once the
+        // compressed data has ended or the codec cannot take input.
+        CompressionLevel state = this.ActiveCodec.State;
+        if (state == CompressionLevel.Finished)
             throw new InvalidOperationException("Unable to accept more data because the compressed data has already ended.");
+
+        // An earlier write that failed while draining can leave output behind in the codec. That
+        // is not the end of the data, so it gets its own message.
+        if (state != CompressionLevel.Running)
+            throw CreateStateException("Unable to accept more data", state);
 
         if (count == 0)
             return;
 
         this.ActiveCodec.InputData(buffer, offset, count, ReadFlags.Default);
-        // Drains all output produced by this input before returning, so the codec never holds a
-        // backlog between calls.
+        // Drains all output produced by this input before returning, so the codec holds no
+        // backlog between calls unless the drain itself throws.
         this.WriteBuffer();
     }
 
     private void WriteBuffer()
     {
-        // A zero-length output just rechecks the state. The loop ends only when the codec leaves
-        // DataAvailable.
+        Int32 emptyOutputs = 0;
+
+        // A zero-length output rechecks the state. The loop ends when the codec leaves
+        // DataAvailable, or with an exception after too many empty outputs in a row.
         while (this.ActiveCodec.State == CompressionLevel.DataAvailable)
         {
             Int32 n = this.ActiveCodec.OutputData(this.Buffer, 0, this.Buffer.Length);
             if (n <= 0)
+            {
+                emptyOutputs = this.CountEmptyOutput(emptyOutputs);
                 continue;
-
+            }
+
+            emptyOutputs = 0;
             this.InnerStream.Write(this.Buffer, 0, n);
         }
+    }
+
+    /// <summary>
+    /// Adds one empty output to the count and throws when the limit is reached. The count starts
+    /// over once the codec reports anything but available data.
+    /// </summary>
+    private Int32 CountEmptyOutput(Int32 emptyOutputs)
+    {
+        CompressionLevel state = this.ActiveCodec.State;
+        if (state != CompressionLevel.DataAvailable)
+            return 0;
+
+        emptyOutputs++;
+        if (emptyOutputs >= MaxEmptyOutputs)
+            throw CreateStateException("The codec reports available data but returns none", state);
+
+        return emptyOutputs;
+    }
+
+    private static InvalidOperationException CreateStateException(String message, CompressionLevel state)
+    {
+        return new InvalidOperationException(message + " (codec state: " + state + ").");
     }
 
     /// <summary>The <see cref="Flush"/> method works only when the stream is opened for writing.</summary>
